Subtitles only work as timed lines: a negative showing time never makes the line visible, and nothing can dismiss a line early. Let a negative showing time keep a line up until it is replaced or dismissed, and let callers dismiss the current line with the usual short fade, so prompts can wait for the player.

The string overload of Show writes specialShowingTime straight into timeLeft unless it is 0, which selects defaultShowingTime. A negative value therefore lands in timeLeft as it is, and the comment there already admits the result: Update never changes the alpha for that message. The text is replaced, but the canvas keeps whatever opacity it had. After an earlier line has faded out that is 0, so the new line is set and logged yet never seen.

A negative time has no useful meaning today, so I can make it mean "hold this line" without a new parameter or a third overload. The countdown already leaves such a value alone, so the only missing step in Show is setting canvas.alpha to 1. A held line then needs a way out, so a public method shortens the remaining time to one second and lets the existing fade finish the job. Setting the alpha to 0 directly would be simpler, but the line would vanish abruptly, unlike every other subtitle.

With -1, the present lines store -1 and leave the alpha at, say, 0; the new lines store -1 and set the alpha to 1. With 2.5 or 0, timeLeft still becomes 2.5 or 5 and the alpha is left to Update as before. Callers elsewhere in the program pass 0 or omit the time, so they get what they get now. On dismissal, a timeLeft of -1 or 4.2 becomes 1, while 0.4 stays 0.4 because that line is already fading, and 0 stays 0 so that an expired line does not flash back.

A later Show with a normal time replaces a held line and gives it an ordinary countdown. If ValidationsAndSettings refuses that later call, the held line remains, so whoever holds a line should also dismiss it; dismissal deliberately skips that check. A test should pin down that a line shown with -1 is opaque and still there after more than five seconds, that dismissing it brings the alpha to 0 in about a second, and that dismissing with nothing shown leaves the alpha at 0.

@@ -344,7 +344,8 @@
     }
 
     /// <summary>
-    /// Replaces any line currently shown and restarts its countdown.
+    /// Replaces any line currently shown and restarts its countdown; a negative specialShowingTime
+    /// keeps the line up until it is replaced or Hide is called.
     /// </summary>
     public void Show(string message, float specialShowingTime = 0)
     {
@@ -355,10 +356,23 @@
         // reference.
         Common.Helper.SetTextMeshProUGUI(message, ref background, ref textObj);
         // Example: 0 gives 5 seconds and 2.5 gives 2.5 seconds; a negative value leaves timeLeft
-        // below 0, so Update never changes the alpha for this message.
+        // below 0, so Update never counts this message down.
         timeLeft = specialShowingTime == 0 ? defaultShowingTime : specialShowingTime;
+        // Update does not touch the alpha of a held line, so it is made opaque here.
+        if (timeLeft < 0)
+            canvas.alpha = 1;
         // Every message that passes validation is also logged.
         Common.Helper.Log(message);
+    }
+
+    /// <summary>
+    /// Dismisses the current line, held or timed, by letting it fade out over one second.
+    /// </summary>
+    public void Hide()
+    {
+        // A line already in its last second keeps fading, and 0 means nothing is shown.
+        if (timeLeft < 0 || timeLeft > 1)
+            timeLeft = 1;
     }
 
     void OnGUI()
